The footer's buy and contact sales buttons can only open their pages in the browser, and any mouse button does that, the right one included. Someone who wants to pass a link to a colleague, or open it on another machine, has to load the page first and copy the address from there. Right-clicking either button should put its address on the clipboard instead of opening the page. If the clipboard cannot be written, the page should open as it does now. Other mouse buttons keep opening the page, and the usage events stay as they are.

Both footer handlers do the same thing with their address: once a data context exists, they ask the view model for the URL and hand it straight to Process.Start. Neither looks at its MouseButtonEventArgs. According to the comment in the buy handler, the action hangs off PreviewMouseDown, and that event is raised for every mouse button, so a right press launches the browser exactly as a left press does. The right button is therefore a duplicate today, and the address itself is never available to the user without loading the page.

That makes the right button the natural place for copying. A modifier key such as Ctrl would also work, but it is harder to discover and would leave the redundant right press in place. A context menu with a copy entry would be more explicit, yet it needs markup and its own handlers for what is one action per button. The event arguments already carry ChangedButton, which says which button caused this particular press, so the decision can be made in the handlers' own code. I prefer ChangedButton to the RightButton state, because the state would also read as pressed when the left button goes down while the right one is held.

The choice between opening and copying must be identical for the two buttons, so I put it in one private static method, OpenOrCopyUrl, which takes the URL and the changed button. Each handler keeps fetching its own address from the view model and passes it on. Duplicating the branch would mean duplicating the clipboard error handling as well, and the two copies could easily drift apart.

The clipboard is the part that can fail. It is shared between processes, and when another program has it open, SetText can throw a COMException, which derives from ExternalException. Leaving that unhandled in a mouse handler could bring down the tray application over a convenience. Swallowing it silently would be poor too, since the user would go on to paste something old. I catch ExternalException only and fall through to Process.Start, so a failed copy does what a right press does today and the address is still reachable from the browser. Other exceptions are not hidden.

Take a left press on the contact sales button, so ChangedButton is MouseButton.Left. At present the URL goes to Process.Start; afterwards the comparison with MouseButton.Right is false and the same string reaches Process.Start. Now take MouseButton.Right on the same button. At present the browser opens; afterwards the string goes to the clipboard and the method returns before Process.Start. A middle press, MouseButton.Middle, keeps opening the page, because only the right button is singled out.

The data context guard stays in both handlers, so a press before Loaded neither opens nor copies anything. The buy handler's comment speaks only of opening, so it needs rewording, as do the two summaries. The metrics calls sit after the guard and stay unconditional: a right press keeps sending ProBuyOnlineNow or ProContactSales just as it does now. The consequence is that those counts do not tell copies from opens, but a new event name would affect whoever reads the metrics, and that is a separate decision. I write System.Windows.Clipboard in full, matching how Application is qualified here; the project probably also references Windows Forms, which has a Clipboard class of its own.

A test should pin down that a right press leaves the exact view model URL on the clipboard and starts no process, for each button, and that left and middle presses still start one. The busy clipboard deserves a check as well: with another process holding it open, a right press should end in the page opening and no exception escaping. Since Process.Start and the clipboard are called directly, these are probably manual checks or UI automation rather than plain unit tests.

@@ -29,25 +29,54 @@
         }
 
         /// <summary>
-        /// Handles opening the Buy Now URL when the button is clicked.
+        /// Opens the URL behind a footer button, or copies it to the clipboard on a right-click.
+        /// </summary>
+        /// <param name="url">The URL behind the button.</param>
+        /// <param name="changedButton">The mouse button that was pressed.</param>
+        private static void OpenOrCopyUrl(string url, MouseButton changedButton)
+        {
+            if (changedButton == MouseButton.Right)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(url);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can be holding the clipboard. Fall through and open the URL,
+                    // so that the user can still get at the address.
+                }
+            }
+
+            Process.Start(url);
+        }
+
+        /// <summary>
+        /// Handles opening the Buy Now URL when the button is clicked, or copying it when the
+        /// button is right-clicked.
         /// </summary>
         /// <param name="sender">The object that sent the MouseDown event (the BuyWelvitorProButton object).</param>
         /// <param name="e">Arguments for the MouseDown event.</param>
         private void BuyWelvitorProButton_Click(object sender, MouseButtonEventArgs e)
         {
-            // Clicks that arrive before Loaded do not open a URL, but the metrics event is still
-            // sent.
+            // Clicks that arrive before Loaded neither open nor copy a URL, but the metrics event
+            // is still sent.
             if (this.DataContext != null)
             {
                 // Uses PreviewMouseDown, so the action fires on press, before any Click would.
-                Process.Start((this.DataContext as FooterViewModel).GetBuyWelvitorProButtonUrl());
+                // That event is raised for every mouse button, so the pressed one is passed on.
+                OpenOrCopyUrl(
+                    (this.DataContext as FooterViewModel).GetBuyWelvitorProButtonUrl(),
+                    e.ChangedButton);
             }
 
             (System.Windows.Application.Current as App).SendMetricsEvent("ProBuyOnlineNow", "SysTray");
         }
 
         /// <summary>
-        /// Handles opening the Contact Sales URL when the button is clicked.
+        /// Handles opening the Contact Sales URL when the button is clicked, or copying it when the
+        /// button is right-clicked.
         /// </summary>
         /// <param name="sender">The object that sent the MouseDown event (the ContactSalesButton object).</param>
         /// <param name="e">Arguments for the MouseDown event.</param>
@@ -57,7 +86,9 @@
             // recorded.
             if (this.DataContext != null)
             {
-                Process.Start((this.DataContext as FooterViewModel).GetContactSalesButtonUrl());
+                OpenOrCopyUrl(
+                    (this.DataContext as FooterViewModel).GetContactSalesButtonUrl(),
+                    e.ChangedButton);
             }
 
             (System.Windows.Application.Current as App).SendMetricsEvent("ProContactSales", "SysTray");
